In the SAML login handler, the assertion consumer callback address is spelled out twice, once for multi-tenant mode and once for single-tenant mode, in one long conditional. The local that holds it is called `baseUrl`, although it is not the base URL, and the authentication request is assembled deep inside the response being returned. Please tidy this so that the shared callback path is stated once, the local's name says what it holds, and the request can be read apart from the response. The resulting addresses, request contents and response must stay exactly as they are.

The handler works out an optional assertion consumer URL and passes it to the `Saml2AuthnRequest`. Today a single conditional expression builds that URL, and each branch has its own complete version. The multi-tenant branch interpolates the base URL, `/callback/saml/`, the tenant id and the provider. The other branch concatenates the base URL with `/callback/saml`. Both results begin with the same text, but nothing in the code says so. Anyone changing the callback path has to notice that it appears twice on one very long line and keep the two copies in step.

The naming makes this harder to follow. The local is called `baseUrl`, yet it holds a callback address or null, while the real base URL is `request.SsoConfig.BaseUrl`. Further down, the request initializer sets `Issuer` from `request.SsoConfig.BaseUrl` and, on the next line, `AssertionConsumerServiceUrl` from `baseUrl`. Read quickly, those two lines seem to assign the same value twice, when they usually differ and the second is often null. Calling the local `assertionConsumerServiceUrl` matches the property it feeds and the comment already sitting above its declaration.

For the URL itself, I want to start from the part both modes share and add the tenant and provider segments only when `EnvironmentVariable.MultiTenantEnabled` is true. The path goes into a private constant, `SamlCallbackPath`, next to `SamlNameIdPolicyFormat`, since the class already keeps its fixed SAML strings as documented constants. The existing comment about the two path shapes describes exactly this logic, so it stays true and stays directly above it.

Take a base URL I will call B and a tenant id of `t1`. In multi-tenant mode the present interpolation gives B followed by `/callback/saml/t1/` and the provider's name. The new lines first form B plus `/callback/saml`, then append `/t1/` and the same provider name, which is the same string. With multi-tenant mode off, the present lines give B plus `/callback/saml`, and the new ones stop at that very value. In both cases the string goes to the same `Uri` constructor, so a base URL that cannot be parsed still fails there.

The awkward inputs need the same care. `TenantId` is optional, and at least one existing test sends the command with only the SSO configuration and a return URL of `/`. If the tenant id is null in multi-tenant mode, interpolation renders it as empty text, so both forms produce a doubled slash before the provider name. That looks odd, but it is today's result, and a tidy-up is not the place to alter it. A base URL ending in a slash likewise keeps its doubled slash before `callback`. For providers that never enter the block, the local stays null as before.

The other piece is the return statement. The authentication request is built inside the argument to `binding.Bind`, which is itself inside the response initializer, so the name id policy and the requested context sit several levels deep among result keys and messages. I will build it into a local, `authnRequest`, just before the return and bind that. Issuer, name id format, `AllowCreate`, the exact comparison and the password-protected-transport class all carry over with the same values, and the response keeps its result, key and message.

I considered moving the URL and the request into private helper methods. Each would have a single caller and would need the configuration, tenant id or URL passed in, which adds signatures without removing any further repetition. Locals inside the handler give the same clarity and keep the login readable from top to bottom. A single conditional for the suffix alone would also work, but a plain `if` shows more clearly that multi-tenant mode extends the common address.

Nothing changes for callers: the command's inputs and its response are the same. A test worth having would pin the assertion consumer URL in both modes for the provider that sets it, and check that it is null for any other provider. It could also assert the issuer beside it, because those two values are the ones the old name invited people to confuse.

@@ -26,6 +26,11 @@
     /// stays the same across logins.
     /// </summary>
     private const string SamlNameIdPolicyFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent";
+    /// <summary>
+    /// Path under the base URL that the identity provider sends the SAML response to. In
+    /// multi-tenant mode the tenant id and the provider name follow it.
+    /// </summary>
+    private const string SamlCallbackPath = "/callback/saml";
 
     public LoginSamlUserCommandHandler(ISaml2SettingsFactory saml2SettingsFactory)
     {
@@ -56,35 +61,43 @@
 
         // The assertion consumer URL is set only for PingFederate and stays null for every other
         // provider.
-        Uri? baseUrl = null;
+        Uri? assertionConsumerServiceUrl = null;
 
         if (request.SsoConfig.SsoProvider == SingleSignOnProvider.PingFederate)
         { // genericsaml2
             // In multi-tenant mode the callback path carries the tenant id and the provider name,
             // as in /callback/saml/{tenant}/PingFederate. Otherwise it is plain /callback/saml.
-            baseUrl = EnvironmentVariable.MultiTenantEnabled ? new Uri($"{request.SsoConfig.BaseUrl}/callback/saml/{tenantId}/{request.SsoConfig.SsoProvider}") : new Uri(request.SsoConfig.BaseUrl + "/callback/saml");
+            string callbackUrl = request.SsoConfig.BaseUrl + SamlCallbackPath;
+            if (EnvironmentVariable.MultiTenantEnabled)
+            {
+                callbackUrl += $"/{tenantId}/{request.SsoConfig.SsoProvider}";
+            }
+
+            assertionConsumerServiceUrl = new Uri(callbackUrl);
         }
+
+        Saml2AuthnRequest authnRequest = new Saml2AuthnRequest(mdssSaml2Config.Saml2Configuration)
+        {
+            Issuer = request.SsoConfig.BaseUrl,
+            AssertionConsumerServiceUrl = assertionConsumerServiceUrl,
+            NameIdPolicy = new NameIdPolicy
+            {
+                AllowCreate = true,
+                Format = SamlNameIdPolicyFormat
+            },
+            RequestedAuthnContext = new RequestedAuthnContext
+            {
+                Comparison = AuthnContextComparisonTypes.Exact,
+                AuthnContextClassRef = new[] { AuthnContextClassTypes.PasswordProtectedTransport.OriginalString }
+            }
+        };
 
         return new LoginSamlUserCommandResponse
         {
             Result = LoginSamlUserCommandResponse.ResultType.Success,
             ResponseKey = "REST_API_MSG_SUCCESS",
             ResponseMessage = "Successful request",
-            RedirectBinding = binding.Bind(new Saml2AuthnRequest(mdssSaml2Config.Saml2Configuration)
-            {
-                Issuer = request.SsoConfig.BaseUrl,
-                AssertionConsumerServiceUrl = baseUrl,
-                NameIdPolicy = new NameIdPolicy
-                {
-                    AllowCreate = true,
-                    Format = SamlNameIdPolicyFormat
-                },
-                RequestedAuthnContext = new RequestedAuthnContext
-                {
-                    Comparison = AuthnContextComparisonTypes.Exact,
-                    AuthnContextClassRef = new[] { AuthnContextClassTypes.PasswordProtectedTransport.OriginalString }
-                }
-            })
+            RedirectBinding = binding.Bind(authnRequest)
         };
     }
 }
